Skill1 checks for a missing or dead player and cleans up that slot's skull in four separate places. Each time it repeats the same nine-line block: hide the skull if it is still active, then hand it back to the pool. The four copies have to stay identical by hand, and any change to how a lost slot is released has to be made four times. I want the slot release written once and each phase of the skill to simply ask for it. Gameplay must not change: the same skulls fade and despawn at the same moments, and survivors are treated as they are today.

SkillAction1 runs in phases separated by waits. The skulls are placed and then fly out, they play Attack, they deal damage, and they return to the boss. Each phase loops over the player slots and opens with the same test: `Players[i] == null || Players[i].IsDead`. When it is true, the phase checks `skulls[i].gameObject.activeSelf`, calls `Hide()` on the skull's `DissolveAll` if it is active, and then calls `PoolBoss.Despawn(skulls[i])` either way. The `else` branch holds the real work of that phase. The repeated block is the same nine lines each time, and only the `else` body differs.

The problem is plain duplication inside one method. There is nothing to stop the four copies from drifting apart. If someone later changes the order of Hide and Despawn, or adds a sound when a skull is lost, they could easily update three copies and miss one. Then a skull whose player died at one point in the skill would be handled differently from one whose player died at another.

I will move the test and the cleanup into a private method that takes the slot index. When the slot's player is missing or dead, it hides the skull if active, despawns it, and returns true. Otherwise it returns false. Each phase then reads `if (ReleaseSkullIfPlayerGone(i) == false)` followed by its existing braced body. This keeps the `== false` style the file already uses in its `IsDead == false` checks. It also leaves every `else` body and its comments in place, including the "최종 자리로" markers.

I am deliberately copying the condition into the helper exactly, as `Players[i] == null || Players[i].IsDead`, rather than rewriting it through a local or a negation. That way the null test runs the same way it does now, and nobody has to reason about whether the two forms are equivalent. The Despawn call also stays unconditional when the player is gone. In the later phases the skull is usually already inactive, because an earlier phase despawned it. Today those phases skip the Hide but still call Despawn, and the helper does the same. I am not changing that here, because whether a repeat Despawn matters is a PoolBoss concern and lies outside this refactor.

One alternative the code suggests is to turn each phase into `if (gone) continue;` and drop the braces around the body. That would touch every body and every comment inside it for no gain. Another is to fold the four near-identical `DOScaleZ` blocks into a loop. That is a separate cleanup with its own trap: the `OnUpdate` lambdas would capture a shared `for` variable, so each would need a per-iteration copy. I am keeping this change to the slot release only.

Take an example with three players where slot 1 dies during the flight. Today, the first phase sees slot 1 alive and starts its DOMove. The Attack phase sees it dead, so the skull is active, gets hidden, and is despawned. The damage phase and the return phase each find it inactive, skip Hide, and call Despawn again. Slots 0 and 2 play Attack, take `(int)resultDmg`, and fly home. With the helper, the sequence is exactly the same. The helper returns true for slot 1 from the Attack phase onward and false for slots 0 and 2, so their bodies run unchanged. If Players[2] is null from the start, the first phase hides and despawns skull 2 immediately, before and after.

Nothing outside SkillAction1 changes. The helper is private, no public member is renamed, and the final cleanup loop and the heal formula stay as they are. The comments above the phases still describe what happens: slots whose player is missing or dead lose their skull, and the check repeats because a player can die mid-flight. So those comments need no correction. The helper gets its own summary describing what it checks and what true means.

A test, if one is written around the boss, should run Skill1 with a null slot and a slot whose player dies between phases. It should confirm that each lost skull is hidden once while active and ends despawned, that survivors still receive the TakeDamage command, and that the heal is still based on the full slot count.

@@ -101,6 +101,25 @@
     }
 
 
+    /// <summary>
+    /// Checks Skill1's player slot i. When its player is missing or dead, the slot's skull is
+    /// dissolved if still active, returned to the pool, and true is returned.
+    /// </summary>
+    bool ReleaseSkullIfPlayerGone(int i)
+    {
+        if (levelRootView.ConqGameCore.Players[i] == null || levelRootView.ConqGameCore.Players[i].IsDead)
+        {
+            if (skulls[i].gameObject.activeSelf)
+            {
+                skulls[i].GetComponent<DissolveAll>().Hide();
+            }
+            DarkTonic.CoreGameKit.PoolBoss.Despawn(skulls[i]);
+            return true;
+        }
+        return false;
+    }
+
+
     public void Skill1()
     {
         StartCoroutine(SkillAction1(ConqCharacter.Victim));
@@ -130,15 +149,7 @@
         // above their player over 1 s.
         for (int i = 0; i < levelRootView.ConqGameCore.Players.Count(); i++)
         {
-            if (levelRootView.ConqGameCore.Players[i] == null || levelRootView.ConqGameCore.Players[i].IsDead)
-            {
-                if (skulls[i].gameObject.activeSelf)
-                {
-                    skulls[i].GetComponent<DissolveAll>().Hide();
-                }
-                DarkTonic.CoreGameKit.PoolBoss.Despawn(skulls[i]);
-            }
-            else
+            if (ReleaseSkullIfPlayerGone(i) == false)
             {
                 // 최종 자리로
                 skulls[i].SetParent(DarkTonic.CoreGameKit.PoolBoss.Trans);
@@ -152,15 +163,7 @@
         // skulls play their Attack animation.
         for (int i = 0; i < levelRootView.ConqGameCore.Players.Count(); i++)
         {
-            if (levelRootView.ConqGameCore.Players[i] == null || levelRootView.ConqGameCore.Players[i].IsDead)
-            {
-                if (skulls[i].gameObject.activeSelf)
-                {
-                    skulls[i].GetComponent<DissolveAll>().Hide();
-                }
-                DarkTonic.CoreGameKit.PoolBoss.Despawn(skulls[i]);
-            }
-            else
+            if (ReleaseSkullIfPlayerGone(i) == false)
             {
                 skulls[i].GetComponent<Animator>().Play("Attack", 0, 0);
             }
@@ -215,15 +218,7 @@
         // resultDmg truncated to int.
         for (int i = 0; i < levelRootView.ConqGameCore.Players.Count(); i++)
         {
-            if (levelRootView.ConqGameCore.Players[i] == null || levelRootView.ConqGameCore.Players[i].IsDead)
-            {
-                if (skulls[i].gameObject.activeSelf)
-                {
-                    skulls[i].GetComponent<DissolveAll>().Hide();
-                }
-                DarkTonic.CoreGameKit.PoolBoss.Despawn(skulls[i]);
-            }
-            else
+            if (ReleaseSkullIfPlayerGone(i) == false)
             {
                 levelRootView.ConqGameCore.Players[i].Controller.ExecuteCommand<int>(levelRootView.ConqGameCore.Players[i].TakeDamage, (int)(resultDmg));
             }
@@ -235,15 +230,7 @@
         // flown back to the boss body over 1 s and dissolved.
         for (int i = 0; i < levelRootView.ConqGameCore.Players.Count(); i++)
         {
-            if (levelRootView.ConqGameCore.Players[i] == null || levelRootView.ConqGameCore.Players[i].IsDead)
-            {
-                if (skulls[i].gameObject.activeSelf)
-                {
-                    skulls[i].GetComponent<DissolveAll>().Hide();
-                }
-                DarkTonic.CoreGameKit.PoolBoss.Despawn(skulls[i]);
-            }
-            else
+            if (ReleaseSkullIfPlayerGone(i) == false)
             {
                 if (IsLeftBy(skulls[i].position))
                 {
